Printing an oscillogram only works when the plot happens to be small. The picture goes onto the paper at its natural size from the page corner, and only one page ever comes out, so a wide plot loses its right side and a tall one loses its lower regions without any warning. The printout should contain the whole plot: shrunk to the width between the margins when it is too wide, and continued on further pages when it is too tall, preferably without cutting through a region. Printouts of several pages should be numbered. Small plots should keep their size, and saving a picture should work as before.

The print handler PRD does three things: it takes the page's Graphics, assigns a fresh result of CreateMemoryImage to memoryImage, and calls DrawImage at 0, 0. It never looks at the margins or the page size, and it never sets HasMorePages, which stays false by default. So a print job is always exactly one page, and whatever does not fit on that page is simply lost.

The bitmap is as wide as SvPanel and as high as the bottom of the last entry in RegionsList. Both depend on the window and on how many regions are laid out, not on any paper size. Drawing an image by a point alone uses its physical size, which follows from its resolution, so the printed size is really decided by the screen.

Let me take an example: a bitmap of 1254 by 2700 pixels at 96 dpi, printed on a page of 827 by 1169 hundredths of an inch with margins of 100 on every side. At natural size it covers about 1306 by 2812 units. Today that is drawn from the corner of an 827 by 1169 sheet, so roughly a third of the width and more than half of the height fall off the paper, and no second page follows.

The first decision is scaling. Fitting the whole picture on one sheet would be the shortest fix, but a tall stack of regions would then shrink until the traces are unreadable. Time runs along the width, so width is what has to stay in one piece on a page. I therefore derive the scale from the width between the margins and let the height run over several pages. The same factor applies to both directions, so the curves keep their proportions.

I only shrink. The scale is the smaller of 100 divided by the bitmap's horizontal resolution, which is the natural size in page units, and the margin width divided by the bitmap width. A bitmap of 480 by 600 pixels at 96 dpi still prints at about 500 by 625 units. What does change for it is the position: it starts at the margin corner instead of the page corner, which a user will notice, and which is what margins are for.

The second decision is where to break. Cutting at a fixed height is easy, but it would often slice a region in half and leave a curve split between two sheets. The bottoms of the regions are natural break points, and the code already reads PixelRectangleInPanel.Bottom from the last region to size the bitmap. I collect that value for every region in the same place, right after the bitmap is created, so the break points and the height come from the same layout. If I read them later, the drawing call in between might have moved something.

For each page I look for the lowest region bottom that is below the page's start and still fits. If there is one, the page ends there. If there is none, because a single region is taller than a page, I cut at the full page height so that the job always moves forward. When the rest of the picture fits, the page ends at the bottom of the bitmap. Since every cut is strictly greater than the one before it, the loop terminates.

With the example above, the scale is 627 / 1254 = 0.5 and a page holds 969 / 0.5 = 1938 pixels of picture height. If the regions end at 900, 1800 and 2700, the cuts are 0, 1800 and 2700. The first page carries two whole regions, 900 units tall, and the second carries the last one, 450 units tall. Nothing is lost on the right, because 1254 pixels now take exactly the 627 units available. The 480 by 600 bitmap gets the cuts 0 and 600, so it remains a single page.

There is a price to this rule. If a short region is followed by one taller than a page, the first page ends after the short one and stays mostly empty, and the tall region is then cut anyway. I accept that, because the rule is easy to predict and never splits a region that would fit on a page of its own. It also assumes that the regions are stacked from top to bottom, which the bitmap height taken from the last region suggests but which is probably worth checking against the layout code.

PRD runs once for every page, so rendering inside it no longer makes sense: a job of several pages would redraw every layer each time, and every page should come from one and the same picture. The rendering moves to the BeginPrint event, which fires once per job. That handler also clears the cuts and resets the page index, so a second print starts from the beginning. The cuts themselves are worked out on the first page, because the margin bounds are only available there.

Loose sheets are easy to mix up, so when there is more than one page I write the page number and the total into the bottom margin, centred, in the form's own font. A single page gets no such line, so a small plot prints without any extra text. Because the text sits below MarginBounds.Bottom and the picture never reaches past that line, the two cannot overlap.

CreateMemoryImage is also called elsewhere in the form as memoryImage = CreateMemoryImage(), and saving a picture uses it as well. Its signature, the bitmap's size and the drawing sequence stay as they are; it merely remembers the region bottoms too. That is why I keep the paging out of it and leave the saved picture as one full-size image. The alternative of giving it a page parameter would drag paper sizes into a method that has nothing to do with paper.

I leave the page orientation alone. The document takes its PrinterSettings from the dialog, so a landscape choice made there probably arrives in MarginBounds, and the scale then follows it without further work. Forcing landscape for wide plots would override something the user can already decide.

The calculation of the cuts is what a test should pin down, as it needs only a page height, the region bottoms and the bitmap. Worth covering are a picture that fits, a bottom that lies exactly on the page limit and must count as fitting, a region taller than a page, and the 1800 cut from the example. In every case the cuts should begin at 0, end at the bitmap height and rise strictly. Beyond that, a print preview of one tall and one small plot is enough to check the margins, the numbering and the end of the job.

@@ -8,7 +8,9 @@
  * GZ.StructOb.SignalsSeriesList (the series that are actually drawn). Most handlers change these
  * lists and then call RefreshDrawPanel and the interface-panel refresh methods, so the screen only
  * changes after those calls. Saving a picture takes two steps: memoryImage is rendered first, and
- * the save dialog's FileOk handler writes it to disk later.
+ * the save dialog's FileOk handler writes it to disk later. Printing renders the same bitmap once
+ * per job, shrinks it to the page width if needed and spreads it over as many pages as its height
+ * requires, breaking between regions where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -249,10 +251,12 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            // Printing uses the printer the user chose in the dialog. PRD renders each page.
+            // Printing uses the printer the user chose in the dialog. PRD_Begin renders the
+            // picture once per job, and PRD then draws one part of it on each page.
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
                 PrintDocument doc = new PrintDocument();
+                doc.BeginPrint += new PrintEventHandler(PRD_Begin);
                 doc.PrintPage += new PrintPageEventHandler(PRD);
                 doc.DocumentName = "Document1";
                 doc.PrinterSettings = printDialog1.PrinterSettings;
@@ -261,19 +265,110 @@
         }
 
         /// <summary>
-        /// Rebuilds the bitmap and draws it at the page origin. HasMorePages is never set, so a
-        /// single page is printed.
+        /// Rows of memoryImage at which the printed pages begin and end. Page k covers the rows
+        /// from PrintPageCuts[k] to PrintPageCuts[k + 1].
+        /// </summary>
+        private List<int> PrintPageCuts = new List<int>();
+        /// <summary>
+        /// Zero-based index of the page that is printed next
+        /// </summary>
+        private int PrintPageIndex = 0;
+
+        /// <summary>
+        /// Starts a print job: renders the picture once and forgets the pages of the previous job.
+        /// </summary>
+        private void PRD_Begin(object sender, PrintEventArgs e)
+        {
+            memoryImage = CreateMemoryImage();
+            PrintPageCuts.Clear();
+            PrintPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws the part of the picture that belongs to the current page inside the margins and
+        /// asks for another page while some of the picture is left.
         /// </summary>
         private void PRD(Object sender, PrintPageEventArgs e)
         {
             Graphics gf = e.Graphics;
-            memoryImage = CreateMemoryImage();
-            gf.DrawImage(memoryImage, 0, 0);
+            // Page units are hundredths of an inch. The picture keeps its natural size unless it
+            // is wider than the space between the margins; it is never enlarged.
+            float scale = Math.Min(100f / memoryImage.HorizontalResolution,
+                e.MarginBounds.Width / (float)memoryImage.Width);
+
+            // The margins are known only here, so the pages are laid out on the first call.
+            if (PrintPageCuts.Count == 0)
+            {
+                PrintPageCuts = FindPrintPageCuts((int)(e.MarginBounds.Height / scale));
+            }
+
+            int top = PrintPageCuts[PrintPageIndex];
+            int height = PrintPageCuts[PrintPageIndex + 1] - top;
+            RectangleF source = new RectangleF(0, top, memoryImage.Width, height);
+            RectangleF target = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top,
+                memoryImage.Width * scale, height * scale);
+            gf.DrawImage(memoryImage, target, source, GraphicsUnit.Pixel);
+            DrawPrintPageNumber(e);
+
+            PrintPageIndex++;
+            e.HasMorePages = PrintPageIndex < PrintPageCuts.Count - 1;
+        }
+
+        /// <summary>
+        /// Splits the height of memoryImage into pages of at most maxHeight rows. A page ends at
+        /// the lowest region border that fits; a region taller than a page is cut at maxHeight.
+        /// </summary>
+        private List<int> FindPrintPageCuts(int maxHeight)
+        {
+            List<int> cuts = new List<int>();
+            cuts.Add(0);
+            maxHeight = Math.Max(1, maxHeight);
+            while (cuts.Last() < memoryImage.Height)
+            {
+                int top = cuts.Last();
+                int limit = top + maxHeight;
+                if (limit >= memoryImage.Height)
+                {
+                    cuts.Add(memoryImage.Height);
+                }
+                else
+                {
+                    int border = -1;
+                    foreach (int b in MemoryImageBorders)
+                    {
+                        if (b > top && b <= limit) border = Math.Max(border, b);
+                    }
+                    cuts.Add(border != -1 ? border : limit);
+                }
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// Writes the page number into the bottom margin when the picture takes several pages.
+        /// </summary>
+        private void DrawPrintPageNumber(PrintPageEventArgs e)
+        {
+            int pages = PrintPageCuts.Count - 1;
+            if (pages < 2) return;
+            RectangleF place = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString("Страница " + (PrintPageIndex + 1) + " из " + pages,
+                    this.Font, Brushes.Black, place, format);
+            }
         }
         #endregion
         #region // методы сохранения графики и печати
         /// <summary>
-        /// Создаем битмап с измененнными размерами чтобы потом его сохранить в файл
+        /// Нижние границы областей в последнем созданном битмапе, по ним печать делится на страницы
+        /// </summary>
+        private List<int> MemoryImageBorders = new List<int>();
+        /// <summary>
+        /// Создаем битмап с измененнными размерами чтобы потом его сохранить в файл или напечатать
         /// </summary>
         /// <returns></returns>
         public Bitmap CreateMemoryImage()
@@ -284,6 +379,9 @@
             PictureBox picbox = new PictureBox();
             picbox.BackColor = SvPanel.BackColor;
             memoryImage = new Bitmap(SvPanel.Width, (int)RegionsList.Last().PixelRectangleInPanel.Bottom, picbox.CreateGraphics());
+            // The region borders are taken together with the height, before anything is drawn, so
+            // both describe the same layout.
+            MemoryImageBorders = RegionsList.Select(r => (int)r.PixelRectangleInPanel.Bottom).ToList();
             Graphics gt = Graphics.FromImage(memoryImage);
             // Every drawing helper is pointed at the bitmap's Graphics before MainDrawMethode
             // runs, so all layers (banks, markers, signals, spectra) end up in one image.
